On pastoral maps the water under an area does not match the area's size. A blocked area longer than four cells in both directions gets water only along its first row and first column, so the rest stays bare. A blocked area narrower than four cells gets extra water outside its bounds. Water areas get a single tile at their origin however large they are. Water should cover every area completely, start no tile outside it, and follow the same rule for both kinds of area. Leaves must keep their present type, position and rotation.

The pastoral terrain consists of two layers per area: a leaf object and the water beneath it. The leaf side is consistent between water areas and blocked areas, but the water side is not. Water areas call CreatWorter once with the area's own point. Blocked areas work out two counts, tW and tH, and place tiles from those. Neither approach fills a rectangle in general, and the two disagree about what an area of a given size should receive.

The blocked-area code steps by four cells, so a water tile is evidently meant to serve a block of four by four. One loop walks along x with y fixed at the origin, and a second walks along y with x fixed at the origin. Nothing ever combines a non-zero x step with a non-zero y step. The result is an L shape, which is only a full cover when at least one of the two counts is one.

Take a blocked area of 8 by 8 at point (0,0). Both counts come out as 2, because 8 / 4 is 2 and there is no remainder. The first loop places tiles at (0,0) and (4,0), and the second adds (0,4). The block starting at (4,4) receives nothing. At 12 by 9 the counts are 3 and 3, so five tiles are placed where nine blocks need one, and the gap grows quickly with size.

The counts themselves have a second fault at the small end. When width is below 4 the integer division gives 0, which is bumped to 1, and then the remainder check adds another 1. So a width of 3 gives 2, although three cells fit inside a single block. The same happens for the height. The bump and the remainder step each make sense alone, but together they count the same partial block twice.

For a blocked area of 3 by 2 at (0,0) this means tiles at (0,0), (4,0) and (0,4). The last two start outside the area altogether, in cells that may belong to open ground or to a neighbour. Even a single blocked cell gets those three tiles. On a pastoral map with scattered small obstacles that is probably visible as stray water, and it creates objects that serve no purpose.

I prefer to drop the counts instead of repairing them. A loop that starts at 0 and advances by the tile size while it stays below the width visits exactly the blocks the area touches. Nesting a second loop over the height gives the full grid. There is no rounding step to get wrong, and the condition itself guarantees that no tile starts outside the area. The tile size becomes a named constant, WORTER_TILE_SIZE, because the step now carries the whole rule.

With that, the 8 by 8 area gets (0,0), (0,4), (4,0) and (4,4), and the 3 by 2 area gets only (0,0). A 6 by 1 strip starts tiles at (0,0) and (4,0), so the partial block at its end is still covered, as it is today. The present code also adds a tile at (0,4) for that strip, because the height of 1 is counted twice, and that one goes away.

A smaller fix would be to turn the second loop into a nested one and correct the counts with a rounded-up division. That would cure the blocked areas, but leave water areas with one tile regardless of size. A water area of 6 by 1 then still has water only from its origin block, and its last two cells fall outside that. Since both kinds of area are described by a WorterInfo, one method, CreatWorterInArea, can serve both.

Water areas no larger than four cells in either direction see no difference from this. The loops run once each and call CreatWorter with a point equal to the area's origin, which is what happens now. Only a longer water area gains tiles. The leaf lookup depends on a prefab matching the cell count, so most water areas are probably small and stay exactly as they look today.

The leaf placement deserves the same treatment while both methods are being reworked. Creating the leaf, parenting it, positioning it, shifting it by 0.4 and turning it by 90 degrees is written out twice with identical steps. Keeping two copies would let the leaf handling come to differ between the two methods, as the water handling already does. I move it into CreatLotusLeaf, which takes the area and the cell count for the prefab name.

The cell count has to stay a parameter and not be computed inside that method. Water areas use width times high directly, while blocked areas adjust the value first, for instance to 1 when either side is a single cell. Pulling that adjustment into the shared method would silently change which prefab a water strip asks for. Each caller therefore keeps its own decision about the size, and the shared method only places the result.

Order matters a little. In both methods the leaf is created before the water of the same area, and I keep that sequence so children end up under parentTerrain in the same relative arrangement. Within an area the tiles now go down each column before moving on in x, whereas the blocked areas currently finish the first row first. I don't expect anything to depend on the order of water tiles, though code that walks the children of parentTerrain still has to be checked.

Two further edges are worth stating. An area with a width or height of 0 now gets no water, where today it still gets the origin tile; it has no cells, so that seems right, and such map data is probably a mistake anyway. Large areas create more objects than before, sixteen tiles for 16 by 16 instead of seven. That is the price of actually covering the area, and it is paid once per Join, which the level manager calls on the static instance.

A test should pin down the tile origins by area size: one tile for 1 by 1, 3 by 2 and 4 by 4, two for 5 by 4, four for 8 by 8 and nine for 12 by 9, with every origin inside the area. It should run the same sizes as water areas and as blocked areas, using leaf sizes that exist. It should also check that a 2 by 3 leaf keeps its 0.4 shift and its 90 degree turn. The visual fit of neighbouring tiles still has to be looked at in a pastoral scene. The header comment needs to say that the water covers the whole area.

@@ -2,7 +2,8 @@
  * Builds a level's water and floating-leaf terrain under GameLogic.instance.parentTerrain from
  * DataManager.mapData. Join is the single entry point. Non-pastoral maps get one terrain element
  * per blocked cell. PASTORALISM maps get a leaf object per water area and per blocked area, each
- * with water tiles laid under it. Awake sets the static instance for other scripts.
+ * with a grid of water tiles covering the whole area. Awake sets the static instance for other
+ * scripts.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,10 @@
 public class LotusManager : MonoBehaviour 
 {
 	public static LotusManager instance;
+	/// <summary>
+	/// 一块水在每个方向上覆盖的格子数
+	/// </summary>
+	private const int WORTER_TILE_SIZE = 4;
 	void Awake(){
 		instance = this;
 	}
@@ -40,24 +45,32 @@
         for (int i = 0; i < DataManager.mapData.worterInfo.Length; i++) {
             WorterInfo mWorterInfo = DataManager.mapData.worterInfo [i];
             int len = mWorterInfo.width * mWorterInfo.high;
-            GameObject mObj = GameObjectTool.CreatGameObject (MagicTool.ParseToEnum<AllNeedCreatType>("TERRAIN_LOTUSLEAF" + len));
-            mObj.transform.parent = GameLogic.instance.parentTerrain;
-            //设置位置
-            GameObjectTool.SetGameObjectPosition (mObj, mWorterInfo.point);
-            // Areas taller than they are wide are turned 90° about Y; those at least 2 wide also
-            // move 0.4 along local x.
-            if(mWorterInfo.width < mWorterInfo.high){
-                if(mWorterInfo.width >= 2){
-                    Vector3 v = mObj.transform.localPosition;
-                    v.x += 0.4f;
-                    mObj.transform.localPosition = v;
-                }
-                mObj.transform.localEulerAngles = new Vector3(0,90,0);
-            }
-            // Only one water tile is placed, at the area's origin point.
-            CreatWorter (mWorterInfo.point);
+            CreatLotusLeaf (mWorterInfo, len);
+            CreatWorterInArea (mWorterInfo);
         }
 
+    }
+    /// <summary>
+    /// 在区域上放置荷叶
+    /// </summary>
+    /// <param name="info">区域</param>
+    /// <param name="len">荷叶的格子数</param>
+    private void CreatLotusLeaf(WorterInfo info,int len){
+        // The prefab name ends in len, so a matching AllNeedCreatType member must exist.
+        GameObject mObj = GameObjectTool.CreatGameObject (MagicTool.ParseToEnum<AllNeedCreatType>("TERRAIN_LOTUSLEAF" + len));
+        mObj.transform.parent = GameLogic.instance.parentTerrain;
+        //设置位置
+        GameObjectTool.SetGameObjectPosition (mObj, info.point);
+        // Areas taller than they are wide are turned 90° about Y; those at least 2 wide also
+        // move 0.4 along local x.
+        if(info.width < info.high){
+            if(info.width >= 2){
+                Vector3 v = mObj.transform.localPosition;
+                v.x += 0.4f;
+                mObj.transform.localPosition = v;
+            }
+            mObj.transform.localEulerAngles = new Vector3(0,90,0);
+        }
     }
     /// <summary>
     /// 加入木头不能进入区域
@@ -99,38 +112,23 @@
             if (mWorterInfo.width == 1 || mWorterInfo.high == 1) {
                 len = 1;
             }
-            GameObject mObj = GameObjectTool.CreatGameObject (MagicTool.ParseToEnum<AllNeedCreatType>("TERRAIN_LOTUSLEAF" + len));
-            mObj.transform.parent = GameLogic.instance.parentTerrain;
-            //设置位置
-            GameObjectTool.SetGameObjectPosition (mObj, mWorterInfo.point);
-            if(mWorterInfo.width < mWorterInfo.high){
-                if(mWorterInfo.width >= 2){
-                    Vector3 v = mObj.transform.localPosition;
-                    v.x += 0.4f;
-                    mObj.transform.localPosition = v;
-                }
-                mObj.transform.localEulerAngles = new Vector3(0,90,0);
-            }
-            // tW and tH count water tiles per block of 4 cells, adding one for any remainder.
-            // Width 6 gives 6/4 = 1 plus 1 for the remainder, so 2; width 8 gives 2.
-            int tW = mWorterInfo.width / 4 == 0 ? 1 : mWorterInfo.width / 4;
-            int tH = mWorterInfo.high / 4 == 0 ? 1 : mWorterInfo.high / 4;
-            tW = mWorterInfo.width % 4 > 0 ? tW + 1 : tW;
-            tH = mWorterInfo.high % 4 > 0 ? tH + 1 : tH;
-            // Tiles run along the top row every 4 cells in x, then down the first column every 4
-            // cells in y. The column loop starts at 1 so the origin tile is not placed twice.
-            for (int j = 0; j < tW; j++) {
-                Point mPoint = new Point (mWorterInfo.point.x,mWorterInfo.point.y);
-                mPoint.x += 4 * j;
-                CreatWorter (mPoint);
-            }
-            for (int j = 1; j < tH; j++) {
-                Point mPoint = new Point (mWorterInfo.point.x,mWorterInfo.point.y);
-                mPoint.y += 4 * j;
-                CreatWorter (mPoint);
+            CreatLotusLeaf (mWorterInfo, len);
+            CreatWorterInArea (mWorterInfo);
+        }
+
+    }
+    /// <summary>
+    /// 在整个区域下铺水
+    /// </summary>
+    /// <param name="info">区域</param>
+    private void CreatWorterInArea(WorterInfo info){
+        // One tile per started block of WORTER_TILE_SIZE cells in each direction, and every tile
+        // starts inside the area. So 3 by 2 gets 1 tile, 6 by 1 gets 2, and 8 by 8 gets 4.
+        for (int x = 0; x < info.width; x += WORTER_TILE_SIZE) {
+            for (int y = 0; y < info.high; y += WORTER_TILE_SIZE) {
+                CreatWorter (new Point (info.point.x + x,info.point.y + y));
             }
         }
-
     }
     /// <summary>
     /// 生成水
